The episode intro builds its sprite names by putting a literal "0" in front of the episode and stage numbers. That only works for single digits: episode 10 asks for "name_ep010" where "name_ep10" is meant. Also, when the quiz mode is not 1 to 3, the mode sprite gets no name at all. The intro should find the right sprites for two-digit numbers and hide the mode label when there is no mode to show.

In `GameStart` the header sprites are named by plain concatenation: `"name_ep0" + table.GetEpisodeNum ()` and `"stage_level0" + table.GetStageNum ()`. The hard-coded "0" is a padding trick that only holds for numbers 1 to 9. Episode 2 gives "name_ep02", which is correct. Episode 12 gives "name_ep012", and stage 10 gives "stage_level010", so the atlas lookup misses as soon as content grows past nine episodes or stages. The quiz mode has a matching gap. The switch over `table.GetQuizmode ()` only covers 1, 2 and 3. Any other value leaves `mode` null, that null is written to `startMode.spriteName`, and `MakePixelPerfect` is still called on it. The header then probably shows a stale or empty sprite in the mode slot.

The padding should be real formatting, not a literal character. I want one small helper that takes the prefix and the number and returns the prefix followed by the number formatted with "{0:00}". For 2 that gives "02", the same as today. For 12 it gives "12". A value above 99 is never truncated, so 123 stays "123". The episode and stage names then share one rule. Hand-padding each call site would only repeat the current mistake in two places. I let the helper take the number as object and format it through `string.Format`. That way it works whatever exact numeric type the `DataTable` getters return, and they are probably int, since the episode number already goes to `ChangeStageImage`. A string value would also pass through unchanged.

For the mode, the simplest honest behaviour is to show nothing rather than a wrong label. When `mode` is non-null I set the sprite name and call `MakePixelPerfect` as before. When it is null I disable the `startMode` widget, so it does not render. Disabling the component is safer than deactivating the GameObject, which may be animated together with its siblings in the intro prefab. The switch cases stay as they are. Only the comment inside the switch changes, because it currently says the mode sprite "gets no name". The comment above the name building also changes to describe the two-digit padding.

Nothing outside `GameStart` changes apart from the new helper. The 10-second wait, the destruction of `startObject` and the endless-mode skip all stay the same. Names for episodes and stages 1 to 9 come out exactly as they do now, so existing atlas entries keep matching. Only numbers of 10 and above get different, and now correct, names.

Worked through: episode 3, stage 1, quiz mode 2 gives "name_ep03", "stage_level01" and "stage_normal" both before and after. Episode 10, stage 11, quiz mode 0 gives "name_ep010", "stage_level011" and a null mode name today. With the helper it gives "name_ep10", "stage_level11" and a hidden mode sprite. A test should pin down single-digit padding, two-digit pass-through, and that an unknown quiz mode leaves the mode widget disabled.

@@ -152,6 +152,14 @@
 	}
 	
 	/// <summary>
+	/// 番号付きスプライト名を作る（1桁の番号は0埋めして2桁にする）
+	/// </summary>
+	/// <returns>The sprite name.</returns>
+	private string NumberedSpriteName(string prefix, object num) {
+		return string.Format ("{0}{1:00}", prefix, num);
+	}
+	
+	/// <summary>
 	/// ゲームスタートの演出
 	/// </summary>
 	/// <returns>The start.</returns>
@@ -165,7 +173,7 @@
 		
 		//ステージに応じた状態に変更して表示
 		switch (table.GetQuizmode ()) {
-		// A quiz mode outside 1 to 3 leaves mode null, so the mode sprite gets no name.
+		// A quiz mode outside 1 to 3 leaves mode null, so the mode sprite is hidden below.
 		case 1:
 			mode = "stage_easy";
 			break;
@@ -177,15 +185,21 @@
 			break;
 		}
 
-		// Names are built by appending the number, e.g. episode 2 gives name_ep02 and stage 3
-		// gives stage_level03.
-		startEpisode.spriteName = "name_ep0" + table.GetEpisodeNum ();
-		startStage.spriteName = "stage_level0" + table.GetStageNum ();
-		startMode.spriteName = mode;
+		// Numbers are zero-padded to two digits, e.g. episode 2 gives name_ep02, stage 3 gives
+		// stage_level03 and episode 12 gives name_ep12.
+		startEpisode.spriteName = NumberedSpriteName ("name_ep", table.GetEpisodeNum ());
+		startStage.spriteName = NumberedSpriteName ("stage_level", table.GetStageNum ());
 
 		startEpisode.MakePixelPerfect ();
 		startStage.MakePixelPerfect ();
-		startMode.MakePixelPerfect ();
+
+		//モードが不明な場合はモード表示を隠す
+		if (mode != null) {
+			startMode.spriteName = mode;
+			startMode.MakePixelPerfect ();
+		} else {
+			startMode.enabled = false;
+		}
 		
 		// The intro stays for ten seconds and is then destroyed.
 		yield return new WaitForSeconds (10f);
